TextRenderingValue2 can write inherit, initial and unset but cannot read them back: TryFromKeyword returns null for all three. The newer global keywords revert and revert-layer have no value at all, so they can be neither read nor written.

Please support the full set of global keywords. Revert and RevertLayer should exist beside the other static values, and a new TryFromValueText(string) should accept any keyword the type can write, in any case and with CSS whitespace around it. TryFromKeyword must keep accepting only the property's own four keywords, and existing values must keep their codes and text.

The type stores one byte code, and that code is translated in two directions by separate pieces of code. TryFromKeyword goes from text to value through a chain of string.Equals calls, and GetKeyword goes from value to text through a switch. The chain knows four keywords and the switch knows seven, so the two directions do not agree.

The gap is deliberate in the sense that the comments admit it. The header says that codes 4 to 6 are reachable only through the static fields, and the comment in TryFromKeyword says that inherit, initial and unset give null like any unknown word. That is workable when the caller builds the value in code, but not when the caller starts from style text that this type itself could have produced.

A concrete case shows it. TextRenderingValue2.Inherit.GetKeyword() returns "inherit", yet TryFromKeyword("inherit") falls through all four comparisons and returns null. For "revert-layer" the situation is worse: parsing gives null, and there is no static field and no case in the switch either, so the keyword cannot be expressed at all.

The simplest idea is to let TryFromKeyword accept the global keywords. I decide against it because its present result for "inherit" is a documented null. A caller probably exists that handles the global keywords itself before or after that call, and it would start to receive a value where it expects none. Whether such a caller exists still has to be checked, but keeping the method's contract removes the risk.

So the wider parsing gets its own entry point, TryFromValueText. It accepts every keyword the type can write, and TryFromKeyword stays limited to codes 0 to 3. The names also separate the two jobs: one takes a bare keyword of this property, and the other takes the value part of a declaration as it stands in style text.

Text taken from a declaration often has whitespace around it, for example the space after the colon. TryFromValueText therefore trims before it compares. I trim only space, tab, line feed, carriage return and form feed, which are the characters CSS treats as whitespace. A plain Trim() would also drop characters such as the no-break space, which CSS does not count as whitespace, and would accept text that a browser rejects.

Adding the two keywords to the present structure would mean a second comparison chain, two more switch cases and a changed range check, with the keyword texts spelled out in both directions. That duplication is what allows parsing and writing to differ in the first place. I would rather have one array, Keywords, whose index is the code. FindKeyword searches it for parsing, and GetKeyword indexes it for writing.

The array has to keep the current order. Codes 0 to 3 are auto, optimizeSpeed, optimizeLegibility and geometricPrecision, and codes 4 to 6 are inherit, initial and unset. The new keywords go at the end as codes 7 and 8. Code 0 in particular must remain auto, because the constructor's summary promises that default(TextRenderingValue2) equals Auto.

The boundary between the two groups becomes FirstGlobalCode, with the value 4. TryFromKeyword passes it as the exclusive limit of the search, the Inherit field is built from it, and IsGlobalKeyword uses it as its lower bound. The upper bound of IsGlobalKeyword changes from the literal 6 to the array length, since otherwise Revert and RevertLayer would report that they are not global keywords.

With the new code, TryFromValueText(" Revert-Layer ") trims to "Revert-Layer", matches index 8 without regard to case and returns a value equal to RevertLayer, whose GetKeyword() gives "revert-layer". TryFromKeyword("inherit") still returns null, because its search stops before index 4. TryFromKeyword("OPTIMIZESPEED") still returns OptimizeSpeed, because the comparison remains StringComparison.OrdinalIgnoreCase.

Null and partial input need a moment's thought. TryFromKeyword(null) returns null today because none of the comparisons match, and the search gives the same answer. TryFromValueText has to test for null itself, because it calls Trim on its argument. Text such as "auto !important" gives null: the trimmed text is not a keyword, and a single code has nowhere to record the importance, so dropping it silently would be wrong.

GetKeyword keeps its failure path. A code beyond the end of the array still raises InvalidOperationException with the same message format, instead of letting the array access throw IndexOutOfRangeException. Neither the static values nor FindKeyword can create such a code, so this is only protection against a later mistake in the file. The comments that mention seven instances, or codes ending at 6, also have to be brought up to date.

The added values affect writing as well. According to the header, ToCssString and WriteCss hand the keyword text to HtmlSerializer, which probably treats it as plain text. If so, "revert" and "revert-layer" need no further work there, but I should check that it has no fixed list of permitted keywords.

A test should first pin down the round trip: for each of the nine static values, TryFromValueText(value.GetKeyword()) equals that value. It should also check that TryFromKeyword still returns null for all five global keywords and still ignores case for its own four. The remaining cases are IsGlobalKeyword being true for exactly the five global values, surrounding tabs and line breaks being accepted, and null, an empty string, a leading no-break space and "auto !important" all giving null from TryFromValueText.

@@ -1,7 +1,7 @@
 /*
  * Represents a value of the CSS text-rendering property as a single byte code. Codes 0 to 3 are
- * the property's own keywords, parsed case-insensitively by TryFromKeyword, and codes 4 to 6 are
- * the global keywords, reachable only through the static fields. GetKeyword maps a code back to
+ * the property's own keywords, parsed case-insensitively by TryFromKeyword, and codes 4 to 8 are
+ * the global keywords, which TryFromValueText accepts as well. GetKeyword maps a code back to
  * its keyword text, which ToCssString and WriteCss pass with the property name to HtmlSerializer;
  * equality and hashing compare the code alone.
  */
@@ -12,38 +12,67 @@
 {
     public static Nullable<TextRenderingValue2> TryFromKeyword(string keyword)
     {
-        // Matching ignores case, so "OPTIMIZESPEED" yields OptimizeSpeed; inherit, initial and
-        // unset are not recognised here and, like any unknown word, give null.
-        if (string.Equals("auto", keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRenderingValue2.Auto;
-        }
-        if (string.Equals("optimizeSpeed", keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRenderingValue2.OptimizeSpeed;
-        }
-        if (string.Equals("optimizeLegibility", keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRenderingValue2.OptimizeLegibility;
-        }
-        if (string.Equals("geometricPrecision", keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return TextRenderingValue2.GeometricPrecision;
-        }
-        else
+        // Matching ignores case, so "OPTIMIZESPEED" yields OptimizeSpeed; the global keywords are
+        // not recognised here and, like any unknown word, give null.
+        return FindKeyword(keyword, FirstGlobalCode);
+    }
+
+    /// <summary>
+    /// Parses the value part of a declaration: any keyword that GetKeyword can return, global
+    /// keywords included, in any case and with CSS whitespace around it. Anything else, such as
+    /// text with a trailing "!important", gives null.
+    /// </summary>
+    public static Nullable<TextRenderingValue2> TryFromValueText(string text)
+    {
+        if (text == null)
         {
             return null;
         }
 
+        return FindKeyword(text.Trim(CssWhitespace), Keywords.Length);
+    }
+
+    private static Nullable<TextRenderingValue2> FindKeyword(string keyword, int codeLimit)
+    {
+        // Only codes below codeLimit are considered.
+        for (int code = 0; code < codeLimit; code++)
+        {
+            if (string.Equals(Keywords[code], keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new TextRenderingValue2((byte)code);
+            }
+        }
+
+        return null;
     }
 
     public const string Name = "text-rendering";
 
+    // Keywords from this code onwards are global; those before it belong to the property itself.
+    private const byte FirstGlobalCode = 4;
+
+    // The index of each keyword is its code, so the order must match the static instances below.
+    private static readonly string[] Keywords =
+    {
+        "auto",
+        "optimizeSpeed",
+        "optimizeLegibility",
+        "geometricPrecision",
+        "inherit",
+        "initial",
+        "unset",
+        "revert",
+        "revert-layer"
+    };
+
+    // Narrower than string.Trim(), which also removes characters that CSS does not skip.
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
 
 
     /// <summary>
-    /// Private so that only the seven static instances carry codes; default(TextRenderingValue2)
-    /// has code 0 and therefore equals Auto.
+    /// Private so that only the codes of the nine static instances occur, whether taken from those
+    /// fields or found by parsing; default(TextRenderingValue2) has code 0 and therefore equals Auto.
     /// </summary>
     private TextRenderingValue2(byte value)
     {
@@ -65,13 +94,19 @@
     public static readonly TextRenderingValue2 GeometricPrecision = new TextRenderingValue2(3);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly TextRenderingValue2 Inherit = new TextRenderingValue2(4);
+    public static readonly TextRenderingValue2 Inherit = new TextRenderingValue2(FirstGlobalCode);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextRenderingValue2 Initial = new TextRenderingValue2(5);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly TextRenderingValue2 Unset = new TextRenderingValue2(6);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly TextRenderingValue2 Revert = new TextRenderingValue2(7);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly TextRenderingValue2 RevertLayer = new TextRenderingValue2(8);
 
 
 
@@ -99,41 +134,21 @@
 
     public bool IsGlobalKeyword()
     {
-        // Codes 4 to 6 are inherit, initial and unset.
-        return this.value >= 4 && this.value <= 6;
+        // Codes 4 to 8 are inherit, initial, unset, revert and revert-layer.
+        return this.value >= FirstGlobalCode && this.value < Keywords.Length;
     }
 
     public string GetKeyword()
     {
-        switch (this.value)
-        {
-            case 0:
-                return "auto";
-
-            case 1:
-                return "optimizeSpeed";
-
-            case 2:
-                return "optimizeLegibility";
-
-            case 3:
-                return "geometricPrecision";
-
-            case 4:
-                return "inherit";
-
-            case 5:
-                return "initial";
-
-            case 6:
-                return "unset";
-
-            default:
-                // Reached only by a code outside 0 to 6, which the private constructor and the
-                // fixed instances here do not produce.
-                throw new InvalidOperationException(
-                    System.String.Format("Unexpected value '{0}' has occurred", this.value));
-        }
+        if (this.value >= Keywords.Length)
+        {
+            // Reached only by a code outside 0 to 8, which neither the fixed instances nor
+            // FindKeyword produce.
+            throw new InvalidOperationException(
+                System.String.Format("Unexpected value '{0}' has occurred", this.value));
+        }
+
+        return Keywords[this.value];
     }
 
     public string ToCssString(IStringAttributes context)
@@ -192,6 +207,7 @@
 
 
 
+    // The code of the keyword, which is its index in Keywords.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte value;
 }
